A page that declares UsingModels(typeof(A), typeof(B), typeof(C)) gets its models back as B, C, A, and UsingBeans rotates its types the same way. Authors who list types in a deliberate order, say a base before the types that build on it, have to put the first one last in their heads. Let an author opt in, per attribute, with KeepDeclaredOrder = true, so that the types are reported exactly as written. It should work on both attributes. Declarations that do not ask for it must keep today's order, since existing pages may depend on it.

Both attributes take a required first type followed by a params array, and both store the merged result with the required type at the end. The comment on the models constructor says so plainly: three types A, B and C are stored as [B, C, A]. UsedModels and UsingBeanTypes then return that stored array untouched, so whoever reads them sees the rotation. Nothing in the attribute syntax hints at it, and an author who writes a list reasonably expects to get that list back.

The script builder for a page collects UsingModelsAttribute instances by reflection and walks the bean attributes as well. It probably handles types in the order it receives them, in which case the rotation reaches the generated script. Whether it sorts or removes duplicates afterwards still has to be checked; if it does, the option has less effect there, but what the attributes report is still right.

The blunt remedy is to store the first argument first for everyone. I don't want that: a page may already have been arranged around the rotated order, perhaps by someone who discovered it by trial, and its output would shift without a word of the page changing. An opt-in named argument leaves such pages alone and makes the intent readable at the declaration. A further constructor overload taking a bool would be clumsy next to a leading Type and a params array, whereas a named argument fits after any number of types.

A named attribute argument must be a public, readable and writable instance field or property, so KeepDeclaredOrder is public on both classes, even though UsingBeanTypes itself is internal. It is also assigned only after the constructor has finished. The constructor therefore cannot know which order is wanted, and the decision has to be made when the list is read. I keep the stored array as it is and choose in the two getters. The default of a bool is false, which returns the same array as today.

Undoing the rotation is simple, because the last element is always the required argument. One helper, ToDeclaredOrder, takes the last element to the front and shifts the rest up by one. I make it internal static on UsingModelsAttribute so that the bean attribute can use it too, rather than writing the same shift twice. It builds a new array and never reorders the stored one in place; otherwise a second read would rotate the list again.

For UsingModels(typeof(A), typeof(B), typeof(C)), UsedModels gives [B, C, A] now and still does without the option. With KeepDeclaredOrder = true, the helper puts A at index 0, copies B and C to indexes 1 and 2, and returns [A, B, C]. For UsingBeans(typeof(X), typeof(Y)), UsingBeanTypes goes from [Y, X] to [X, Y] when the option is set, and stays [Y, X] when it is not.

The single-type case deserves a look, since it is surely common. The stored array is [A], so the helper sets index 0 to A and then copies zero elements to index 1 of a one-element array. Array.Copy accepts that, because the destination index plus the length does not exceed the array's length, so no special branch is needed. The helper does assume at least one element, which the required first argument guarantees. One small difference for readers is that with the option set each read yields a fresh array, while without it they keep getting the stored one. Ordering between several attributes stacked on one class is outside this option; each instance governs only its own list.

Tests should pin both orders for both attributes: three types with and without the option, a single type with it, and two consecutive reads giving equal sequences. Reading the attribute back through GetCustomAttributes from a decorated class is better than constructing it directly, because that also proves the named argument is accepted. The bean list needs a test with access to internals. The header comment also has to mention the option, as it describes the order of the merged array.

@@ -1,8 +1,9 @@
 /*
  * Class attributes that list the model and bean types a page uses; BuildScriptForPageService reads
  * them through UsedModels and UsingBeanTypes. Both constructors merge the required first argument
- * and the params array into one array, with the first argument placed last. Several instances may
- * be stacked on one class, but they are not inherited by subclasses.
+ * and the params array into one array, with the first argument placed last. Setting
+ * KeepDeclaredOrder makes those two properties list the types as written instead. Several
+ * instances may be stacked on one class, but they are not inherited by subclasses.
  */
 namespace CaltaFen.ROL.UI.Model.Common
 {
@@ -15,10 +16,21 @@
 
         private readonly Type[] _usedModels;
 
+        /// <summary>
+        /// False by default. When true, UsedModels lists the types as written in the attribute:
+        /// UsingModels(typeof(A), typeof(B), KeepDeclaredOrder = true) gives [A, B], not [B, A].
+        /// </summary>
+        public bool KeepDeclaredOrder { get; set; }
+
         public Type[] UsedModels
         {
             get
             {
+                if (this.KeepDeclaredOrder)
+                {
+                    return ToDeclaredOrder(this._usedModels);
+                }
+
                 return this._usedModels;
             }
         }
@@ -38,6 +50,19 @@
             {
                 throw new Exception("通过UsingModelsAttribute注册的类：" + type.FullName + "没有从" + ModelBaseType.FullName + "继承！");
             }
+        }
+
+        /// <summary>
+        /// Moves the last type, which is the required first argument, back to the front. Returns a
+        /// new array and leaves the given one as it is. Expects at least one element.
+        /// </summary>
+        internal static Type[] ToDeclaredOrder(Type[] types)
+        {
+            int last = types.Length - 1;
+            Type[] ordered = new Type[types.Length];
+            ordered[0] = types[last];
+            Array.Copy(types, 0, ordered, 1, last);
+            return ordered;
         }
 
         /// <summary>
@@ -71,12 +96,23 @@
         private readonly Type[] _usingBeans;
 
         /// <summary>
+        /// False by default. When true, UsingBeanTypes lists the types as written in the attribute:
+        /// UsingBeans(typeof(X), typeof(Y), KeepDeclaredOrder = true) gives [X, Y], not [Y, X].
+        /// </summary>
+        public bool KeepDeclaredOrder { get; set; }
+
+        /// <summary>
         /// Internal, so only this assembly reads the list, as GetTypesInPage does.
         /// </summary>
         internal Type[] UsingBeanTypes
         {
             get
             {
+                if (this.KeepDeclaredOrder)
+                {
+                    return UsingModelsAttribute.ToDeclaredOrder(this._usingBeans);
+                }
+
                 return this._usingBeans;
             }
         }
